UI parts and skeleton models can only come from the content built into the client, so a new or corrected window or model cannot reach players without a full rebuild. Let the game supply other places to look, such as downloaded content. These are searched before the built-in content, the latest supplied first, and can be withdrawn again. With none supplied, parts and models load as they do now. Supplying or withdrawing a place must take effect for skeletons already kept, and a skeleton that was missing once must be found when it later becomes available.

Three spots decide where content comes from, and all three say the same thing. The parameterless NEW builds the path "UI/" plus the type name, the other NEW builds "UI/" plus the prefab name, and the skeleton loader builds "Skeleton/" plus the name. Each hands its path straight to Resources.Load. Resources holds only what goes into the player build, so a window or model that arrives any other way can never be returned by these methods.

The callers make this worth solving here and not around the edges. PlayZone makes its child window with NEW, and the login and role loading code ask for skeletons by name. If each of them had to try downloaded content first, the same fallback would be written many times and forgotten somewhere. The path is already the common currency of the three loads, so one lookup that takes a path and gives back an object covers them all, and no caller has to change.

For the shape of a source I choose a delegate from a path to an Object, where null means "I do not have this". The obvious alternative is to accept asset bundles directly, but that ties this class to one delivery format and to bundle calls that differ between engine versions. It also forces a decision about how names inside a bundle map to paths such as "UI/GChildWindow". With a delegate, whoever owns the downloaded content keeps that mapping, and a test can pass a small method with no bundle at all.

The delegate is declared inside the class instead of using the standard Func type. Part of that is readability, since the type can say what the path looks like and what null means. Part is practical: importing System next to UnityEngine would make the bare name Object ambiguous, and this class uses it in the skeletons dictionary and in both NEW methods.

Order matters as soon as there are two sources. A later download is normally meant to correct an earlier one, so the newest source goes to the front of the list and Resources stays last. Adding a source that is already in the list moves it to the front instead of listing it twice, so one withdrawal is always enough to be rid of it. A null source is refused with an exception when it is added. Otherwise it would fail at the next load of any part, far from the mistake.

The skeletons dictionary is where a simple fallback would go wrong. A skeleton loaded with cache set is kept under its name, and the next request finds it there without looking anywhere else. Suppose "wolf" is loaded and kept from Resources, and then a source with a corrected "Skeleton/wolf" is added. If only the load line changed, the old wolf would go on being served for the rest of the run. Adding a source therefore forgets the kept skeletons, and the next request for "wolf" asks the new source first.

Withdrawal needs the same step for a stronger reason. If the owner of a source unloads its content and destroys the loaded objects, a kept skeleton becomes a dead reference that the dictionary would still hand out. Clearing on withdrawal prevents that, provided the source is withdrawn before its content is unloaded, so the comment on that method says so. Withdrawing a source that was never added returns false and leaves the kept skeletons alone, because nothing about the search has changed.

I clear everything instead of tracking which source each skeleton came from. Tracking would save some repeated lookups, but it needs a second record, and on adding I would still have to ask the new source about every kept name. Sources should change rarely, probably once or twice around login, so the simple rule is enough. The cost is that a skeleton loaded ahead of time is forgotten if a source is added afterwards. The login code does appear to load one without using the result, so sources are best added before that point.

There is a second trap in the same place. Today the result is stored whenever cache is set, even when Resources.Load gives null. Ask for "bear" while no such model exists and the dictionary holds "bear" with null, so later requests find the entry and never look again. With only built-in content that is harmless, because the answer cannot change. A source, however, may gain content while it is registered, for example when a download finishes. I store a skeleton only when there is one, so "bear" is null on the first request and found on a later one. The price is a fresh lookup for each request of a missing name, which I accept.

The UI side is simpler because NEW keeps nothing. NEW<GChildWindow>() today instantiates whatever Resources has at "UI/GChildWindow" and names the instance "GChildWindow". With a source that has that path, the instance comes from the source's prefab and the name is still "GChildWindow", since the naming line is untouched. If the source returns null for it, the lookup moves on and ends at Resources, with the same result as now. Parts already on screen are separate instances and are not replaced.

Some failures I deliberately leave visible. The cast to GameObject in both NEW methods stays, so a source that answers a UI path with a texture fails there, just as a wrongly typed built-in resource does. An exception thrown inside a source passes through to the caller instead of being treated as "not found", because hiding it would make a broken download look like stale content. A source must also not add or withdraw sources while it is being asked, since the list is being walked at that moment; the comment on the delegate states this.

The null comparison in the lookup uses the engine's own equality for Object, so a source that hands back an object already destroyed counts as having nothing, and the search continues. The same comparison decides whether a skeleton is worth keeping. What I still have to check is whether other loaders in the program go to Resources directly for related content. They would go on seeing only built-in content, and nothing here changes that.

Tests should pin down the order first: two sources that both know one path, where the later one wins, and then the earlier one after the later is withdrawn. Next come the skeleton cases: a kept skeleton replaced after a source is added, the built-in one returned after withdrawal, and a name that is null at first and found once the source can answer. Finally, with no source at all, both NEW methods should still give an instance of the built-in prefab under its usual name, and a second request for a kept skeleton should not ask any source again.

@@ -5,18 +5,28 @@
 namespace AldaRix.GameEngine.Logic
 {
     /// <summary>
-    /// Making UI parts from their prefabs and loading models.
+    /// Making UI parts from their prefabs and loading models, out of Resources
+    /// or out of the sources that the game adds.
     /// </summary>
     public static partial class U3DUtils
     {
+        /// <summary>
+        /// Gives the prefab or model at the path (UI/name or Skeleton/name), or null when it has none.
+        /// It must not add or remove sources while it is asked.
+        /// </summary>
+        public delegate Object AssetSource(string path);
+
         private static readonly Dictionary<string, Object> skeletons = new Dictionary<string, Object>();
+
+        // Asked in this order, before Resources; the newest source comes first.
+        private static readonly List<AssetSource> assetSources = new List<AssetSource>();
 
         /// <summary>
         /// A new part of type T from its prefab (UI/T), ready to use; the caller puts it in its place.
         /// </summary>
         public static T NEW<T>() where T : Component
         {
-            GameObject go = (GameObject)Object.Instantiate(Resources.Load("UI/" + typeof(T).Name));
+            GameObject go = (GameObject)Object.Instantiate(LoadFromSources("UI/" + typeof(T).Name));
             go.name = typeof(T).Name;
             return go.GetComponent<T>();
         }
@@ -26,9 +36,39 @@
         /// </summary>
         public static T NEW<T>(string prefabName) where T : Component
         {
-            GameObject go = (GameObject)Object.Instantiate(Resources.Load("UI/" + prefabName));
+            GameObject go = (GameObject)Object.Instantiate(LoadFromSources("UI/" + prefabName));
             go.name = prefabName;
             return go.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Has UI parts and skeletons looked for in the source first, before older sources and Resources.
+        /// A source that is added again moves to the front. Kept skeletons are forgotten, so the source
+        /// can replace them; parts and models already made stay as they are.
+        /// </summary>
+        public static void AddAssetSource(AssetSource source)
+        {
+            if (null == source)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            assetSources.Remove(source);
+            assetSources.Insert(0, source);
+            skeletons.Clear();
+        }
+
+        /// <summary>
+        /// Stops looking in the source and forgets the kept skeletons, which may have come from it.
+        /// Call it before the source's content is unloaded. False when the source was not added.
+        /// </summary>
+        public static bool RemoveAssetSource(AssetSource source)
+        {
+            if (!assetSources.Remove(source))
+            {
+                return false;
+            }
+            skeletons.Clear();
+            return true;
         }
 
         /// <summary>
@@ -43,7 +83,8 @@
         }
 
         /// <summary>
-        /// Loads a skeleton model, kept for later when cache is set.
+        /// Loads a skeleton model, kept for later when cache is set. It is kept until a source is added
+        /// or removed; a skeleton that is not found is looked for again the next time.
         /// </summary>
         public static Object LoadSkeletonByName(string name, bool cache)
         {
@@ -54,8 +95,8 @@
             Object skeleton;
             if (!skeletons.TryGetValue(name, out skeleton))
             {
-                skeleton = Resources.Load("Skeleton/" + name);
-                if (cache)
+                skeleton = LoadFromSources("Skeleton/" + name);
+                if (cache && null != skeleton)
                 {
                     skeletons[name] = skeleton;
                 }
@@ -63,6 +104,22 @@
             return skeleton;
         }
    
+        /// <summary>
+        /// The prefab or model at the path: from the newest source that has it, otherwise from Resources.
+        /// </summary>
+        private static Object LoadFromSources(string path)
+        {
+            foreach (AssetSource source in assetSources)
+            {
+                Object asset = source(path);
+                if (null != asset)
+                {
+                    return asset;
+                }
+            }
+            return Resources.Load(path);
+        }
+
         /// <summary>
         /// Milliseconds since the program started.
         /// </summary>
